Several physics tests check only the end state they expect, so they can pass without the behaviour they name ever happening. The oil test never confirms that the enemy and barrel were unlit beforehand, and never confirms that objects outside the oil stay unlit. The killer test only checks that the barrel is gone after 2 s, not that it survived until it reached the killer. The rolling test never shows the chaser was heading right before it "turned". The tests should pin down the starting state as well as the change.

Every test here follows the same pattern: build a scene, run the host for a while, then assert the final state. That pattern has a weakness. An assertion on the end state is only meaningful if the opposite was true at the start, or if a nearby object that should be unaffected really is unaffected. Where neither is checked, the test passes for any code that leaves the object in that state, including code that never changes it at all.

The oil test shows this most clearly. It takes an enemy and a barrel from `ObjectPool.Create`, places a 20-unit trigger tagged "Oil" over them, runs 0.05 s, and then asserts that `onFire` is active, that the barrel has the "OnFire" tag, that `destroyableAtJump` is false and that a "Fire" child exists. None of these is checked before the run. Pooled objects are probably reused, and the prefab might ship with something set that these checks read. In either case the assertions would pass with the oil doing nothing. The test also never shows that the oil's trigger is what sets things alight, as opposed to something that burns every object in the scene.

I want the test to check both sides. Before `Host.Run(0.05f)` I will assert the opposite of each final check: `onFire` inactive, no "OnFire" tag, `destroyableAtJump` true and no "Fire" child. The existing comment says a burning barrel is "no longer" destroyable at a jump, so the barrel probably starts destroyable, but that is exactly the assumption these checks confirm. I am also adding a second enemy and a second barrel from the same prefabs, placed outside the trigger. The box is 20 wide and centred at x 0, so it covers x −10 to 10. I put the far enemy at x −14 and the far barrel at x 14, four units past each edge, and on opposite sides so the two do not collide with each other. After the run, both must still look unlit. The comment about the trigger width needs to mention them, so I am rewriting it to give the covered span.

With the current lines, a pooled enemy that already has `onFire` active passes the test. With the new lines the first `Assert.False` fails before any physics runs. If the oil lit everything regardless of the trigger, the old test would pass. The new test fails on the far enemy's `onFire` flag.

The killer test runs 2 s and asserts `Assert.False(barrel)`. That only shows the barrel is gone at the end. A barrel destroyed at spawn, or by anything other than the killer, passes just as well. Sitting at y 0 over a killer block whose top face is at y −3, the barrel falls freely. Under default gravity it drops about 0.5 · 9.81 · 0.25 ≈ 1.2 units in half a second, well short of the killer. So I am splitting the run into 0.5 s and 1.5 s, keeping the same 2 s total. At the midpoint I will assert that the barrel still exists and that its y lies between −3 and 0. Only then comes the existing `Assert.False`. I am adjusting the comment on Unity's bool conversion to explain both checks.

I considered adding a control barrel on an ordinary block. The first test shows that a resting `FallingObject` later starts falling through its own floor after a delay, and that test seeds `Random` to make the delay repeatable. A control run long enough to reach the block would be at the mercy of that random timer. The midpoint check gives the same assurance without depending on it.

The rolling test ends by asserting `moveRight` is false and x lies between 0 and 5. The x between 2 and 3 at 0.5 s suggests rightward motion, but the flag itself is never shown to be true first. A `MovedObstacle` whose flag is simply false throughout would satisfy the final check. I will assert `chaser.moveRight` is true at 0.5 s, right after the existing position checks. At the end I will also check y is still about 0, to two places, as it is at 0.5 s. That shows the chaser turned while still on the widened floor instead of leaving it. The x range already rules out a drop off the right side, so the y check mainly guards against the chaser bouncing or sinking while it turns.

The first test asserts at 1.2 s that the falling barrel is on the FallingObstacle layer, and at 2.3 s that it is back on Obstacle. It never checks the layer while the barrel is resting at 0.3 s. The `Barrel` helper sets Obstacle at creation, but `FallingObject` could change it on startup. Checking Obstacle at 0.3 s, alongside `isFalling` being false, shows that the switch to FallingObstacle comes with the fall.

All the new checks use calls the file already makes in the same form. These are `HasTag`, `GetComponent<Obstacle>().destroyableAtJump`, `GetComponent<JumpingObstacle>().onFire.activeSelf`, the `GetComponentsInChildren<Recycle>` lookup with `FirstOrDefault`, `Assert.InRange` with float bounds, and `LayerMask.NameToLayer`. `Assert.Null` and `Assert.True` on a Unity object are plain xUnit calls. No new imports are needed.

There are a few edge cases. The far objects sit at the same y of 30 as the near ones and only 0.05 s is simulated, so they barely move and cannot drift into the trigger. Adding two more pooled objects could change which instances the pool hands out. That only makes the pre-run checks more useful, since those are what would catch a dirty reuse. The killer test's midpoint window of −3 to 0 is wide enough to tolerate small differences in gravity handling or drag. It is still narrow enough to fail if the barrel were already gone or had passed through the killer.

No existing assertion is dropped or loosened. Every final check stays as it is, and the new checks sit around them. Each test keeps its name and total run time, so nothing else that relies on this collection's timing shifts.

@@ -46,6 +46,9 @@
 		// and is not yet falling.
 		Assert.Equal(0f, barrel.transform.position.y, 2);
 		Assert.False(barrel.isFalling);
+		// Resting on its floor it is still on the Obstacle layer, so the switch checked below
+		// happens when it starts to fall.
+		Assert.Equal(LayerMask.NameToLayer("Obstacle"), barrel.gameObject.layer);
 		Host.Run(0.9f);
 		// By 1.2 s it is falling and on the FallingObstacle layer, which lets it drop through its
 		// own floor.
@@ -72,9 +75,14 @@
 			killer.layer = LayerMask.NameToLayer("ObstacleKiller");
 			barrel = Barrel(0);
 		});
-		Host.Run(2);
-		// Unity's bool conversion is false once the object is destroyed, so this checks that the
-		// killer removed the barrel.
+		Host.Run(0.5f);
+		// Unity's bool conversion is false once the object is destroyed. Half a second in, the
+		// barrel has dropped only about 1.2 units and has not reached the killer's top face at
+		// y −3, so it must still exist; otherwise something other than the killer removed it.
+		Assert.True(barrel);
+		Assert.InRange(barrel.transform.position.y, -3, 0);
+		Host.Run(1.5f);
+		// By 2 s it has reached the killer, which removed it.
 		Assert.False(barrel);
 	}
 
@@ -102,9 +110,13 @@
 		// to 3.
 		Assert.InRange(chaser.transform.position.x, 2, 3);
 		Assert.Equal(0f, chaser.transform.position.y, 2);
+		// It starts out heading right, so the flag checked below really flips at the edge.
+		Assert.True(chaser.moveRight);
 		Host.Run(1);
 		Assert.False(chaser.moveRight);
 		Assert.InRange(chaser.transform.position.x, 0, 5);
+		// Having turned back it is still rolling on the floor rather than dropping off its end.
+		Assert.Equal(0f, chaser.transform.position.y, 2);
 	}
 
 	[Fact]
@@ -117,17 +129,34 @@
 		var barrelPrefab = Scene.Get<ObstacleFactory>("FallingBarrelFactory").prefabs[0].obstacle;
 		var barrel = ObjectPool.Create(barrelPrefab);
 		barrel.transform.position = new Vector3(4, 30, 0);
+		// A second enemy and barrel of the same prefabs stand outside the oil, on opposite sides so
+		// they do not touch, to tell the oil's trigger apart from anything that lights every object.
+		var farEnemy = ObjectPool.Create(theme.enemyFactory.prefabs[0].obstacle);
+		farEnemy.transform.position = new Vector3(-14, 30, 0);
+		var farBarrel = ObjectPool.Create(barrelPrefab);
+		farBarrel.transform.position = new Vector3(14, 30, 0);
 		var oil = new GameObject("Oil") { tag = "Oil" };
 		oil.AddComponent<Rigidbody>().isKinematic = true;
-		// The trigger is 20 units wide, so from x 0 it covers both the enemy at x 0 and the barrel
-		// at x 4.
+		// The trigger is 20 units wide, so from x 0 it spans x −10 to 10: it covers both the enemy
+		// at x 0 and the barrel at x 4, but neither the far enemy at x −14 nor the far barrel at x 14.
 		var c = oil.AddComponent<BoxCollider>(); c.isTrigger = true; c.size = new Vector3(20, 4, 4);
 		oil.transform.position = new Vector3(0, 30, 0);
+		// Nothing burns before the oil has had a physics step, so the checks after the run see the
+		// oil light them rather than a state the pooled objects already had.
+		Assert.False(enemy.GetComponent<JumpingObstacle>().onFire.activeSelf);
+		Assert.False(barrel.HasTag("OnFire"));
+		Assert.True(barrel.GetComponent<Obstacle>().destroyableAtJump);
+		Assert.Null(barrel.GetComponentsInChildren<Recycle>().FirstOrDefault(r => r.name.StartsWith("Fire")));
 		Host.Run(0.05f);
 		Assert.True(enemy.GetComponent<JumpingObstacle>().onFire.activeSelf);
 		Assert.True(barrel.HasTag("OnFire"));
 		// A burning barrel is no longer destroyable at a jump and carries a Fire child.
 		Assert.False(barrel.GetComponent<Obstacle>().destroyableAtJump);
 		Assert.NotNull(barrel.GetComponentsInChildren<Recycle>().FirstOrDefault(r => r.name.StartsWith("Fire")));
+		// The enemy and barrel outside the oil stay unlit.
+		Assert.False(farEnemy.GetComponent<JumpingObstacle>().onFire.activeSelf);
+		Assert.False(farBarrel.HasTag("OnFire"));
+		Assert.True(farBarrel.GetComponent<Obstacle>().destroyableAtJump);
+		Assert.Null(farBarrel.GetComponentsInChildren<Recycle>().FirstOrDefault(r => r.name.StartsWith("Fire")));
 	}
 }
